When one of the target search tests fails, the message says very little. The tower battle reports only a wrong true/false or a mismatched object, not where the two units stood, whom they targeted, or how things looked earlier. The per-frame limit test reports one count and stops, hiding the other count and the limits in force. Failure messages should say what was expected and give the state at every stage so far, so that a red run can be understood without a debugger. What passes and what fails must stay exactly as it is.

Both tests watch something that unfolds over time, yet their assertions look at a single value at a single moment. The battle test runs one second, checks the intruder's target and that it lives, then runs three more seconds and checks that the intruder is dead and the tower is not. The limiter test calls FrameBegin twice and compares two list counts after each call. The checks are the right ones; what they say when they fail is the weak part.

Take the battle first. If the intruder survives the four seconds, Assert.False on intruder.Alive can only say that it wanted false and got true. The plausible causes are quite different: the tower never picked the intruder as a target, the intruder walked away, or the shots are just too weak or too slow. Nothing in the present output separates them, so whoever sees it has to rerun the battle under a debugger.

The limiter test has a related gap. Its assertions run in sequence, so a wrong regular count ends the test before the optional count is looked at. Those two counts explain each other, for instance when one kind of search eats the other's allowance. Neither the cap for the other kind nor the counts before the first FrameBegin appear anywhere either, so a search that runs as soon as it is scheduled looks the same as one that overruns in the frame.

I want each test to keep a trail, a plain list of strings with one entry per stage, and to put the whole trail behind every expectation. The battle notes its state at spawn, after 1 second and after 4 seconds. The limiter test notes the caps, then the counts after scheduling, after the first frame and after the second. An entry always goes in before the checks of its stage, so a failing check already carries the values that made it fail.

With the comment's own cap of 10 regular searches, and an optional cap of 4 for the sake of the example, suppose the first frame wrongly runs 14 regular searches and no optional ones. Today the output is an expected 10 against an actual 14, and the test stops there. With the trail it reads: the first frame should run regular searches up to the cap; caps per frame: 10 regular, 4 optional; after scheduling: 0 regular, 0 optional; after the first frame: 14 regular, 0 optional. The borrowed allowance is then plain to see.

For the battle, suppose the tower ignores the intruder. The last entry then says that the tower is alive at its coordinates targeting nothing, and that the intruder is alive targeting its opponent. If the tower does aim at the intruder and the intruder still lives, the same entry says so, and suspicion moves to damage or rate of fire. The spawn entry shows whether the intruder has moved in the meantime.

Writing to the test output as the battle runs is another option. I prefer the assertion message: it travels with the failure wherever that is displayed, it adds no noise to passing runs, and it needs nothing beyond the Assert class already in use here. Assert.True takes a message, while Assert.Same and Assert.Equal offer no simple place for one, so all the checks go through one small helper built on Assert.True.

That switch must not loosen anything. Assert.Same becomes a ReferenceEquals on the same two objects, the counts are compared with == against the same constants, including the plus 5 and plus 2, and the checks keep their order. What is lost is the built-in expected and actual pair. The trail makes up for it, since it holds both the caps and the counts, and the second-frame expectations name the 5 and the 2 on top of the cap.

The entries are built on passing runs too, so describing a unit must never throw. The delicate case is the intruder after it dies, which is the normal ending. I do not want to rely on what a dead unit's position or attack returns, so a dead unit is described as dead and nothing more is read from it. At spawn an attack is probably in place already, but a missing one is simply described as targeting nothing. The direct read of intruder.unitAttack.currentTarget in the target check stays as it is.

One thing still has to be checked: that the coordinates of Position print as readable numbers when joined to a string, which is probably so for a fixed-point type but is not shown by these tests. The new text needs no test of its own. To verify it, I can flip each expectation in turn locally and read the message, making sure that its last entry matches the stage that failed. The opening comment of the tests should also mention that failures carry this trail.

@@ -2,6 +2,7 @@
  * Checks target search in two ways. Through a whole battle, a player-1 troop spawned by player 0's
  * red fore tower targets it and dies while the tower stands. Separately, a TargetSearchLimiter
  * driven by hand runs only so many scheduled searches per frame and carries the rest over.
+ * A failing check reports the state noted at every stage up to then.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
@@ -41,6 +42,14 @@
             public void KilledEnemy(Unit unit, Unit enemyUnit) { }
             public void UnitDied(Unit unit, Unit deadUnit) { }
             public void HandleHealthChange(Unit unit) { }
+
+            /// <summary>
+            /// Both counts together, since one often explains the other.
+            /// </summary>
+            public string DescribeCounts()
+            {
+                return found.Count + " regular, " + optionalFound.Count + " optional";
+            }
         }
 
         [Fact]
@@ -52,13 +61,18 @@
             // Placed 5000 along Y from the tower; seat 1 makes it the tower's enemy.
             Unit intruder = context.unitFactory.SpawnUnitOnFieldUnrestricted(1, 49, new Vector2Fixed(tower.Position.X, tower.Position.Y + 5000));
 
+            List<string> trail = new List<string>();
+            trail.Add("at spawn: " + DescribeDuel(tower, intruder));
+
             battle.RunSeconds(1);
-            Assert.Same(tower, intruder.unitAttack.currentTarget);
-            Assert.True(intruder.Alive);
+            trail.Add("after 1 second: " + DescribeDuel(tower, intruder));
+            AssertWithTrail(ReferenceEquals(tower, intruder.unitAttack.currentTarget), "the intruder should target the tower", trail);
+            AssertWithTrail(intruder.Alive, "the intruder should survive the first second", trail);
 
             battle.RunSeconds(3);
-            Assert.False(intruder.Alive);
-            Assert.True(tower.Alive);
+            trail.Add("after 4 seconds: " + DescribeDuel(tower, intruder));
+            AssertWithTrail(!intruder.Alive, "the tower should have shot the intruder down", trail);
+            AssertWithTrail(tower.Alive, "the tower should still stand", trail);
         }
 
         [Fact]
@@ -71,6 +85,8 @@
             // on.
             tower.unitAttack = attack;
             TargetSearchLimiter limiter = new TargetSearchLimiter();
+            List<string> trail = new List<string>();
+            trail.Add("caps per frame: " + GameConstants.targetSearchesPerFrame + " regular, " + GameConstants.optionalTargetSearchesPerFrame + " optional");
             // Scheduling the same tower repeatedly counts as separate searches, as the totals
             // below show.
             for (int i = 0; i < GameConstants.targetSearchesPerFrame + 5; i++)
@@ -82,15 +98,44 @@
                 limiter.ScheduleOptionalTargetSearch(tower);
             }
 
+            trail.Add("after scheduling: " + attack.DescribeCounts());
+
             limiter.FrameBegin();
+            trail.Add("after the first frame: " + attack.DescribeCounts());
             // With a cap of, say, 10, fifteen scheduled searches give 10 now and the 5 left over
             // at the next frame.
-            Assert.Equal(GameConstants.targetSearchesPerFrame, attack.found.Count);
-            Assert.Equal(GameConstants.optionalTargetSearchesPerFrame, attack.optionalFound.Count);
+            AssertWithTrail(attack.found.Count == GameConstants.targetSearchesPerFrame, "the first frame should run regular searches up to the cap", trail);
+            AssertWithTrail(attack.optionalFound.Count == GameConstants.optionalTargetSearchesPerFrame, "the first frame should run optional searches up to the cap", trail);
 
             limiter.FrameBegin();
-            Assert.Equal(GameConstants.targetSearchesPerFrame + 5, attack.found.Count);
-            Assert.Equal(GameConstants.optionalTargetSearchesPerFrame + 2, attack.optionalFound.Count);
+            trail.Add("after the second frame: " + attack.DescribeCounts());
+            AssertWithTrail(attack.found.Count == GameConstants.targetSearchesPerFrame + 5, "the second frame should bring regular searches to the cap plus 5", trail);
+            AssertWithTrail(attack.optionalFound.Count == GameConstants.optionalTargetSearchesPerFrame + 2, "the second frame should bring optional searches to the cap plus 2", trail);
+        }
+
+        /// <summary>
+        /// Fails with the expectation followed by everything noted so far, oldest first.
+        /// </summary>
+        private static void AssertWithTrail(bool condition, string expectation, List<string> trail)
+        {
+            Assert.True(condition, expectation + "; " + string.Join("; ", trail));
+        }
+
+        private static string DescribeDuel(Unit tower, Unit intruder)
+        {
+            return "tower " + DescribeUnit(tower, intruder) + ", intruder " + DescribeUnit(intruder, tower);
+        }
+
+        private static string DescribeUnit(Unit unit, Unit opponent)
+        {
+            // Runs on passing tests too, so nothing more is read from a dead unit.
+            if (!unit.Alive)
+            {
+                return "dead";
+            }
+            Unit target = unit.unitAttack == null ? null : unit.unitAttack.currentTarget;
+            string targetText = target == null ? "nothing" : ReferenceEquals(target, opponent) ? "its opponent" : "another unit";
+            return "alive at (" + unit.Position.X + ", " + unit.Position.Y + ") targeting " + targetText;
         }
     }
 }
